The largest layout this button accepts is written down twice: once as the limit that GridLayout clamps to, and again as a separate 10 by 10 size handed to the drop-down. If only one is changed, the drop-down is given a different limit from the one the button enforces. The clamp is also spelled out separately for width and height, and opening the drop-down is one long run of event hookups and settings. Please simplify this so the limit and the clamping rule are each stated once and the opening code is easy to follow. Behaviour must stay exactly as it is.

The number that matters most in this class is the upper bound on a layout, and it stands in two unrelated declarations. MAX_SIZE is 10 and feeds the clamp in the GridLayout setter, while maxGridSize is a literal new Size(10, 10) that ShowDropDown assigns to MaxGridSize. Nothing ties them together. They agree today, so no user sees anything wrong, but the agreement rests on whoever changes one remembering the other.

Suppose someone lowers MAX_SIZE to 8. Under the present lines the drop-down is still told 10 by 10, so it can probably offer ten columns and nine rows. When (10, 9) reaches the setter it becomes (8, 8), and the button shows something other than what was picked. Raising MAX_SIZE to 12 fails the other way: the setter accepts 12, but the drop-down is still told 10. With maxGridSize built from MAX_SIZE, the two cases hand over (8, 8) and (12, 12) with no second change.

The clamp has a smaller version of the same problem. The setter copies value into gridLayout and then rewrites Width and Height with the same Math.Min and Math.Max expression, each line naming its property twice. A slip such as reading Width in the Height line would compile and be easy to miss. One small function that takes a dimension and returns it held within 1 to MAX_SIZE states the rule once, and the setter builds the Size from two calls to it.

For values the result is identical. Setting (0, 12) gives (1, 10) under the present lines, because 0 is raised to 1 and 12 is cut to 10, and it gives (1, 10) through the shared function too. Setting (3, 4) passes through untouched either way. The one mechanical difference is that gridLayout no longer briefly holds the raw value; updateTooltipText is called only after the clamping in both forms, so it never gets the raw numbers.

ShowDropDown is the other awkward part. After its early return it works out screen bounds, constructs the drop-down, attaches four handlers, resets the preview, assigns seven properties and calls Show, all through the field GridSizeDropDown, which has the same name as its type. The steps that matter are hard to pick out from the repeated prefix. I want the method to read as create, attach, reset, configure, show, with the four subscriptions in one helper beside the handlers and the seven assignments in another right after the method.

I considered assigning the field only once the drop-down is fully set up, which would look tidier. I decide against it because the Closed handler copies the final size and clears the reference, so it depends on the field. Today the field is set before any handler is attached, and I keep that order. A local variable carries the object through the rest of the setup. The only theoretical difference is that if something cleared the field halfway through, the present code would fail on a null reference while the local would carry on; I do not expect the setup to trigger that.

The order of the other steps stays as well. Handlers go on before the reset, the reset to (0, 0) comes before the settings, and the settings are assigned in the same sequence, ending with OutlineRectColor, before Show. The property setters belong to another class, and some of them may raise GridSizeChanged or depend on an earlier one, so reordering would need checking there and gains nothing. For the same reason I do not fold the settings into an object initializer, which would move them ahead of the event hookup.

I could drop maxGridSize altogether and build the size where it is handed over. Keeping it leaves the drop-down settings together as one group of fields, next to cellSpacing, displayCellSize and initialDisplaySize, and only its value changes source. MAX_SIZE is a constant, so using it in a field initializer that stands above its declaration is safe. I also leave initialDisplaySize at (5, 4): it is the size the drop-down starts with, a different idea from the limit, and should not be derived from it.

MAX_SIZE deserves a short comment now, since it governs two things instead of one and a reader changing it should know that. The existing remarks about clamping to 1..MAX_SIZE and about the reset ending up as 1x1 remain true, so they stay as they are. No public or protected member changes its name or signature, and the new helpers are private, so callers have nothing to adapt to.

A test should pin down the clamp at its edges: (0, 12) gives (1, 10), (1, 1) and (10, 10) come back unchanged, and (11, 0) gives (10, 1), which also catches swapped dimensions. For the drop-down, the useful check is that opening it leaves GridLayout at (1, 1) before any selection, provided the drop-down raises no size change of its own while opening. That needs a button with a parent strip, because the bounds come from Parent.RectangleToScreen, so checking it by hand in the designer may be the practical route.

@@ -26,11 +26,9 @@
     	{
 	    	set
 		    {
-                gridLayout = value;
                 // Each dimension is clamped to 1..MAX_SIZE, so (0, 12) becomes (1, 10); the
                 // tooltip and the repaint use the clamped value.
-                gridLayout.Width = Math.Min(Math.Max(gridLayout.Width, 1), MAX_SIZE);
-                gridLayout.Height = Math.Min(Math.Max(gridLayout.Height, 1), MAX_SIZE);
+                gridLayout = new Size(clampDimension(value.Width), clampDimension(value.Height));
 			    updateTooltipText();
 			    // Only the button's own area of the parent strip is repainted; before the button
 			    // has a parent nothing is invalidated.
@@ -90,23 +88,26 @@
 				return;
 			}
 
-			Rectangle bounds = Parent.RectangleToScreen(Bounds);
-			GridSizeDropDown = new GridSizeDropDown(bounds);
-			GridSizeDropDown.Closed += gridSizeDropDown_Closed;
-			GridSizeDropDown.GridSizeChanged += gridSizeDropDown_GridSizeChanged;
-			GridSizeDropDown.GridSizeSelectedOK += gridSizeDropDown_GridSizeSelectedOK;
-            GridSizeDropDown.GridSizeSelectedCancel += gridSizeDropDown_GridSizeSelectedCancel;
+			// The field is set before the events are attached, because the Closed handler uses it.
+			GridSizeDropDown dropDown = new GridSizeDropDown(Parent.RectangleToScreen(Bounds));
+			GridSizeDropDown = dropDown;
+			attachDropDownEvents(dropDown);
 
 			// Resets the preview before opening; the setter clamps this to 1x1.
 			GridLayout = new Size(0, 0);
-			GridSizeDropDown.CellSpacing = cellSpacing;
-			GridSizeDropDown.DisplayCellSize = displayCellSize;
-			GridSizeDropDown.DisplaySize = initialDisplaySize;
-			GridSizeDropDown.MaxGridSize = maxGridSize;
-			GridSizeDropDown.SelectedRectColor = selectedRectColor;
-			GridSizeDropDown.TextColor = textColor;
-			GridSizeDropDown.OutlineRectColor = outlineRectColor;
-			GridSizeDropDown.Show();
+			applyDropDownSettings(dropDown);
+			dropDown.Show();
+		}
+
+		private void applyDropDownSettings(GridSizeDropDown dropDown)
+		{
+			dropDown.CellSpacing = cellSpacing;
+			dropDown.DisplayCellSize = displayCellSize;
+			dropDown.DisplaySize = initialDisplaySize;
+			dropDown.MaxGridSize = maxGridSize;
+			dropDown.SelectedRectColor = selectedRectColor;
+			dropDown.TextColor = textColor;
+			dropDown.OutlineRectColor = outlineRectColor;
 		}
 
 		private GridSizeDropDown GridSizeDropDown = null;
@@ -120,16 +121,33 @@
 		private int cellSpacing = 4;
 		private int displayCellSize = 20;
 		private Size initialDisplaySize = new Size(5, 4);
-		private Size maxGridSize = new Size(10, 10);
+		private Size maxGridSize = new Size(MAX_SIZE, MAX_SIZE);
 		private Color textColor = SystemColors.WindowText;
 		private Color selectedRectColor = SystemColors.Highlight;
 		private Color outlineRectColor = SystemColors.WindowText;
 
+		/// <summary>
+		/// The most columns and the most rows a layout can have. It bounds GridLayout and is also
+		/// the limit handed to the drop-down.
+		/// </summary>
 		private const int MAX_SIZE = 10;
+
+		private static int clampDimension(int dimension)
+		{
+			return Math.Min(Math.Max(dimension, 1), MAX_SIZE);
+		}
 
 		private void updateTooltipText()
 		{
 			this.ToolTipText = SR.GetString("Control_GridLayout_Tooltip", gridLayout.Width, gridLayout.Height);
+		}
+
+		private void attachDropDownEvents(GridSizeDropDown dropDown)
+		{
+			dropDown.Closed += gridSizeDropDown_Closed;
+			dropDown.GridSizeChanged += gridSizeDropDown_GridSizeChanged;
+			dropDown.GridSizeSelectedOK += gridSizeDropDown_GridSizeSelectedOK;
+			dropDown.GridSizeSelectedCancel += gridSizeDropDown_GridSizeSelectedCancel;
 		}
 
 		private void gridSizeDropDown_Closed(object sender, EventArgs e)
